The activity info tile shows place, date, sign-up deadline and price, but never who to contact about the activity. The tile can already work out email, phone and SMS choices for a contact person, yet the list goes nowhere, so a member with a question has to look elsewhere.

When an activity has a contact person, show that person on the tile below the price. Tapping the entry should let the member choose between the available ways to make contact and open the matching app. Activities without a contact person should look as they do today.

The rendering code goes straight from the price row to the control for signing up, so the tile has no place where a contact person could appear. The update code is further along: it has a branch guarded by `contactPersonView != null` that joins name, mobile and email with line breaks. So the text for the row is already worked out, and what is missing is the row itself.

The contact choices have the same shape of gap. `ShowContactOptions` fills `contactOptionTuples` with titles and the tags "0", "1" and "2", and then the method ends. The list is local, so it is discarded. Even if something called the method on a tap, the member would see nothing. Both halves have to be finished together, because a row that ignores taps would be only half the feature, and a dialog without a row would be unreachable.

I build the row in `Render`, since that is where the configuration's `Activity` decides which controls exist. The condition is that `ContactPerson` is set and at least one of `FullName`, `Mobile` and `Email` has characters. A contact object with all three empty would otherwise leave a title beside a blank value. The row copies the horizontal margins of the others and sits 10 px below price, because it reads as one more fact about the activity and not as a new section.

The title is the literal "Kontakt". The other rows partly use `BLL.TXT.Get`, but I don't know of a text key for this and a wrong key would probably show up as odd text on screen. The option titles in this class are already Danish literals such as "SMS: ", so a literal is consistent with them. If a suitable key turns out to exist, swapping it in is trivial.

For the choices I use the platform's `AlertDialog` with a plain item list. The tuples already carry a title to display and a tag to act on, which maps directly onto `SetItems`: the titles become the items and `args.Which` picks the tag back out. Starting a phone call directly on tap would be less work, but it would throw away the email and SMS choices that the method takes care to build, and it would do nothing useful for a contact who only has an email address.

Each tag then becomes an intent. Email uses `ActionSendto` with a `mailto` address, SMS uses the same action with `smsto`, and phone uses `ActionDial`. I choose dialling over calling because it needs no permission and lets the member confirm the number first. Building the addresses with `FromParts` lets the platform do the escaping, so a number stored with spaces or a plus sign does not need handling here.

Take a contact with the name "Holdleder", the mobile number "12345678" and no email. Today the tile shows nothing about that person, and the option list, if built, holds "Telefon: 12345678" and "SMS: 12345678" before it is dropped. With the change the row reads "Holdleder" and "12345678" on two lines, and tapping it opens a dialog with exactly those two entries. Picking the second opens the messaging app addressed to 12345678.

Now take a contact with only a name. The row still appears, because knowing who is responsible is useful in itself, but there is nothing to choose from. An empty dialog would be worse than none, so `ShowContactOptions` returns when the list is empty and the tap has no effect. I considered attaching the click handler only when there is a number or an address, but the check at the list covers the case in one place and needs no second copy of the conditions.

A device may have no app for a choice, a tablet without telephony being the obvious case. `StartActivity` then throws `ActivityNotFoundException`, which would bring the app down over a harmless tap. I catch precisely that exception and show a short toast saying that no app was found. Hiding such choices in advance would mean querying installed apps, which newer Android versions restrict, so handling it at the moment of the tap is simpler and more reliable.

Creating the row also brings the branch in the update code to life, and that branch reads `data.ContactPerson` without a check. The row's existence depends on the configuration's activity, while the text comes from the object passed to `UpdateTile`. The tile factory keeps the view on its cell and passes it the tile's payload, which is probably the same activity, but nothing in these lines guarantees it. I therefore also require `data.ContactPerson` to be set before filling the row, so a mismatch leaves the value alone instead of throwing.

Some points need checking around this. The sign-up control has to anchor below the contact row when there is one, or the two will overlap. `FullName` is probably put together from first and last name; if it yields a lone space for a nameless contact, the row could appear with a blank value. The dialog also needs the tile's `Context` to be an activity context, which is likely for a view in a list but worth confirming, along with the base tile letting the row receive its own taps.

A test should pin down when the row exists: no contact person and a contact with all fields empty give none, while a name alone gives one. For the choices, email only should give one entry, mobile only two, both three in the order email, phone, SMS, and a name alone should open no dialog. Each entry should lead to its own action and scheme, and a missing app should end in the toast and not in an exception. An activity without a contact should keep its layout of price followed by the sign-up control.

@@ -1,7 +1,8 @@
 /*
- * A list tile that shows an activity's place, date, sign-up deadline and price, then either a
- * sign-up button or a red message saying why sign-up is closed, with optional action buttons under
- * it. Render builds the layout once during InitTile from the configuration's Activity, which
+ * A list tile that shows an activity's place, date, sign-up deadline, price and, when there is
+ * one, a contact person who can be tapped to get in touch. Then comes either a sign-up button or a
+ * red message saying why sign-up is closed, with optional action buttons under it.
+ * Render builds the layout once during InitTile from the configuration's Activity, which
  * decides which controls exist. UpdateView fills in the text on each UpdateTile from the DTO
  * passed in. The button looks up a ClubActivityViewModel from ViewModelProvider by the
  * configuration's id and starts payment.
@@ -25,7 +26,10 @@
 using System.Linq;
 using AndroidX.Fragment.App;
 using Android.Views.InputMethods;
+using Android.Widget;
 using NumberExtensions = AlreTor.BLL.CurrentPlatform.NumberExtensions;
+using AlertDialog = Android.App.AlertDialog;
+using AndroidUri = Android.Net.Uri;
 
 namespace TALTENEX.Fodbold.Droid.AppUI.ClubActivities.Tiles
 {
@@ -80,7 +84,8 @@
             ContentView.Add(placeView);
 
             // Each row hangs below the one before it: 10 px gaps between place, date and deadline,
-            // and 25 px above price.
+            // and 25 px above price. The contact person row, when there is one, sits 10 px below
+            // price.
             ANLayoutConstraints.Activate(
                     placeView.ConstrainTop(StyleManager.Dimension.TileTitleTopMargin),
                     placeView.ConstrainLeft(NumberExtensions.Px(20)),
@@ -121,6 +126,24 @@
                     priceView.ConstrainRight(NumberExtensions.Px(15)),
                     priceView.ConstrainWrapHeight()
             );
+
+            // The contact person row exists only when there is something to show in it.
+            PersonDTO contactPerson = (Configuration as ClubActivitiesTileConfiguration).Activity.ContactPerson;
+            if (contactPerson != null &&
+                (contactPerson.FullName.HasCharacters() || contactPerson.Mobile.HasCharacters() || contactPerson.Email.HasCharacters()))
+            {
+                contactPersonView = new FDKInfoItemView(Context, FDKInfoItemView.Orientation.Horizontal);
+                contactPersonView.Title = "Kontakt";
+                contactPersonView.Click += ContactPersonContactDetails_Click;
+                ContentView.Add(contactPersonView);
+
+                ANLayoutConstraints.Activate(
+                        contactPersonView.ConstrainTopToBottom(priceView, NumberExtensions.Px(10)),
+                        contactPersonView.ConstrainLeft(NumberExtensions.Px(20)),
+                        contactPersonView.ConstrainRight(NumberExtensions.Px(15)),
+                        contactPersonView.ConstrainWrapHeight()
+                );
+            }
 
             // Holds whichever control is created, the button or the label, so one set of
             // constraints can place it.
@@ -187,8 +210,9 @@
         }
 
         /// <summary>
-        /// Builds titled options tagged "0" for email, "1" for phone and "2" for SMS. A contact
-        /// with only a mobile number yields two entries, and one with neither yields an empty list.
+        /// Shows a dialog with titled options tagged "0" for email, "1" for phone and "2" for SMS.
+        /// A contact with only a mobile number yields two entries, and one with neither opens no
+        /// dialog.
         /// </summary>
         private void ShowContactOptions()
         {
@@ -202,6 +226,49 @@
             {
                 contactOptionTuples.Add(("Telefon: " + contactPerson.Mobile, "1"));
                 contactOptionTuples.Add(("SMS: " + contactPerson.Mobile, "2"));
+            }
+
+            if (contactOptionTuples.Count == 0)
+                return;
+
+            new AlertDialog.Builder(Context)
+                .SetTitle("Kontakt")
+                .SetItems(
+                    contactOptionTuples.Select(x => x.title).ToArray(),
+                    (sender, args) => OpenContactOption(contactPerson, contactOptionTuples[args.Which].data))
+                .Show();
+        }
+
+        /// <summary>
+        /// Opens the app that matches the option tag from ShowContactOptions. The phone option only
+        /// opens the dialler, so the user starts the call.
+        /// </summary>
+        private void OpenContactOption(PersonDTO contactPerson, string option)
+        {
+            Intent intent;
+            switch (option)
+            {
+                case "0":
+                    intent = new Intent(Intent.ActionSendto, AndroidUri.FromParts("mailto", contactPerson.Email, null));
+                    break;
+                case "1":
+                    intent = new Intent(Intent.ActionDial, AndroidUri.FromParts("tel", contactPerson.Mobile, null));
+                    break;
+                case "2":
+                    intent = new Intent(Intent.ActionSendto, AndroidUri.FromParts("smsto", contactPerson.Mobile, null));
+                    break;
+                default:
+                    return;
+            }
+
+            try
+            {
+                Context.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // For example a tablet without telephony.
+                Toast.MakeText(Context, "Ingen app fundet", ToastLength.Short).Show();
             }
         }
 
@@ -249,7 +316,7 @@
             priceView.ValueLabel.Text = data.PriceText;
 
             //Update contactperson view if exists
-            if (contactPersonView != null)
+            if (contactPersonView != null && data.ContactPerson != null)
             {
                 // Joins name, mobile and email with line breaks and skips empty parts. With an
                 // empty name, a mobile "1" and an email "e", the result is "1", newline, "e" and
